When the same error is reported several times while its panel is still open, every report opens another identical panel in exactly the same spot. The user sees one panel, closes it, finds the same text underneath and has to close it again, with no hint that these are repeats.

An error that is already on display should take up a single panel, in front of the others, with the number of reports shown after its headline from the second one on. One close should dismiss it, and a later report should start afresh. Errors that differ in any way, and questions to the user, should behave as now.

Today ShowErrorPanel instantiates ErrorTemplate on every call, adds the clone to popupList and places it at an anchored position of zero. Nothing looks at what is already open. Two calls with the same arguments therefore give two panels with the same text in the same place, and because each new panel becomes the last sibling, the newest one sits over the older ones.

Take three calls with the headline "No Surface Name" and the message "Please enter a name for your surface." while nothing is closed in between. Under the present lines popupList grows by three, all three panels read "No Surface Name", and the user has to close the same thing three times. Since the canvas fades out only once the list is empty, it also stays up until the last copy is gone. I want the same three calls to leave one entry in popupList and one panel reading "No Surface Name (3)", which goes away with one close.

Such repeats are easy to imagine. Import validation, file copying and directory handling all report through this method, several of them with an exception's message as the text, so an operation that is retried or that fails for the same cause more than once can produce identical arguments. The callers should not each have to remember what they have reported. The manager creates the panels and learns when they close, so the knowledge belongs here.

To recognise a repeat I need to remember what each open panel shows. popupList holds only GameObjects, and the one trace of the content on the panel object itself is its name, which is set to the headline. Matching on the name would be too coarse: two "Could not copy" errors with different messages are different errors, and folding them together would hide one of them. So I keep a small OpenError record beside popupList with the headline, message, image, link name, link, the panel that stands for the error and the number of reports. A match requires all five content values to be equal.

The image needs a little care. ShowErrorPanel replaces a null image with StudioLogo at its very start, and I compare after that point. A call that leaves the image out and one that passes StudioLogo explicitly therefore count as the same error, which is right because the user would see the same panel. The message stays case-sensitive and exact; I see no reason to guess at near matches.

The obvious way to handle a repeat is to find the open panel, raise it and call SetErrorText on it again with the new headline. I decide against that. SetErrorText is called once per clone today, and it may well attach a handler for the link, in which case a second call on the same panel could make the link open twice. Instead I let the new clone be built as it always is and retire the older one. Each panel still gets its text exactly once, and the new one already ends up in front through SetAsLastSibling.

That choice also deals with a stale record. If something other than RemovePopup has hidden or destroyed the older panel, a raise would bring nothing back and the error would be lost. With a replacement the user always gets a live panel; the worst outcome is a count that runs on from before. Simply ignoring a repeat would be shorter still, but it would hide the fact that the problem has happened again, and an open panel that is covered by another one would stay covered.

The order inside ShowErrorPanel matters. The new panel goes into popupList first, and only then does RegisterError take the older one out, so the list is never empty in between and the canvas has no reason to fade. I do not go through RemovePopup for the retirement, because that is the path for a user closing something. Destroy takes effect after the current update and before rendering, so the two copies should not be drawn together in a frame.

Closing has to forget the record as well, otherwise an error that comes back an hour later would open with "(2)". RemovePopup is where the error panel reports its own closing, so I drop any record whose Panel is the one being closed, right after it leaves popupList. For a question popup no record matches and the call does nothing. If a close arrives for a copy that has just been replaced, its record already points at the newer panel, so that panel and its count survive.

Mixed errors work out naturally. Suppose A is reported, then B, then A again. Today that is three panels with the second A on top. With the new lines there are two: B, and in front of it A with "(2)" after its headline. Closing A leaves B untouched and without a number. A first report keeps its bare headline, so a caller whose error occurs once sees no difference, and the signature and the void return are the same for everyone. The object name also remains the plain headline, in case anything looks a panel up by it.

Questions stay out of this on purpose. Each question carries its own callbacks, and two that read alike may lead to different actions, so collapsing them could drop an answer. The one visual point I would check is the template's headline field: a few more characters are added for a repeat, and a long headline might wrap or be cut off there.

A test should pin down that three identical calls leave a single panel whose headline ends in "(3)", and that one close empties the list. It should also show that a change in the message alone yields a second panel, that A, B, A leaves A in front with a count of two, that a null image matches an explicit StudioLogo, and that reporting the error again after closing it gives the plain headline. The panel count should be read after a frame has passed, since the replaced copy still exists until the deferred destruction runs.

@@ -3,7 +3,8 @@
  * Awake stores the component in the static Instance that other classes call. Each clone is added
  * to popupList; RemovePopup takes it out, destroys or hides it, and fades the canvas out once the
  * list is empty. Creating a panel switches the canvas on and moves the panel last among its
- * siblings, so it draws over earlier ones.
+ * siblings, so it draws over earlier ones. An error that is reported again while its panel is open
+ * gets a new panel in place of the old one, with the number of reports after the headline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,31 @@
     /// Open panels; their count decides when the canvas fades out.
     /// </summary>
     List<GameObject> popupList = new List<GameObject>();
+    /// <summary>
+    /// The errors on display, one entry for each distinct error.
+    /// </summary>
+    List<OpenError> openErrors = new List<OpenError>();
+
+    /// <summary>
+    /// What an open error panel shows, and how often it was reported since it was last closed.
+    /// </summary>
+    class OpenError
+    {
+        public GameObject Panel;
+        public string Headline, Message, LinkName, Link;
+        public Sprite Image;
+        public int Times;
+
+        public bool Matches(string headline, string message, Sprite img, string linkName, string link)
+        {
+            return Headline == headline
+                && Message == message
+                && Image == img
+                && LinkName == linkName
+                && Link == link;
+        }
+    }
+
     public Sprite MegascansLogo, EvvezoLogo, StudioLogo;
     public GameObject PopupCanvas;
 
@@ -75,6 +101,48 @@
         return newPopup;
     }
 
+    /// <summary>
+    /// Counts a report of an error and makes the given panel the one that shows it. A panel that
+    /// showed the same error before is taken away.
+    /// </summary>
+    OpenError RegisterError(GameObject panel, string headline, string message, Sprite img, string linkName, string link)
+    {
+        OpenError error = openErrors.Find(e => e.Matches(headline, message, img, linkName, link));
+
+        if (error == null)
+        {
+            error = new OpenError
+            {
+                Headline = headline,
+                Message = message,
+                Image = img,
+                LinkName = linkName,
+                Link = link
+            };
+            openErrors.Add(error);
+        }
+        else
+        {
+            // The new panel is in popupList already, so the list does not run empty here.
+            popupList.Remove(error.Panel);
+            Destroy(error.Panel);
+        }
+
+        error.Panel = panel;
+        error.Times++;
+
+        return error;
+    }
+
+    // Example: "Could not copy" at the first report, "Could not copy (2)" at the second.
+    string HeadlineWithCount(OpenError error)
+    {
+        if (error.Times < 2)
+            return error.Headline;
+
+        return error.Headline + " (" + error.Times + ")";
+    }
+
     public void ShowErrorPanel(string headline, string message, UnityEngine.Sprite img = null, string linkName = null, string link = null)
     {
         if (img == null)
@@ -84,13 +152,14 @@
 
         GameObject newErrorPanel = Instantiate<GameObject>(ErrorTemplate, PopupCanvas.transform);
         popupList.Add(newErrorPanel);
+        OpenError error = RegisterError(newErrorPanel, headline, message, img, linkName, link);
         newErrorPanel.transform.localScale = Vector3.one;
 
         newErrorPanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         newErrorPanel.name = headline;
         newErrorPanel.SetActive(true);
 
-        newErrorPanel.GetComponent<ErrorPanel2>().SetErrorText(headline, message, img, linkName, link);
+        newErrorPanel.GetComponent<ErrorPanel2>().SetErrorText(HeadlineWithCount(error), message, img, linkName, link);
         newErrorPanel.transform.SetAsLastSibling();
     }
 
@@ -101,6 +170,8 @@
         // Removing a panel that is not in the list does nothing, but the count below is checked
         // anyway.
         popupList.Remove(panel);
+        // A closed error starts a fresh count when it is reported again.
+        openErrors.RemoveAll(e => e.Panel == panel);
 
         if (IsRuntimePopup)
         {
